One tap on a row's delete button in the recent accounts list forgets that account at once, and a stray tap cannot be taken back: the player has to log in again to restore the entry. Please let a screen choose that deleting needs a second, deliberate tap on the same row, with room for a visible cue while the row waits. An unanswered first tap should expire after an adjustable time, and a quick double tap should not count as confirmation. Screens that do not opt in must behave as today, and a rejected session must still drop its entry immediately.

OnTapDelete goes straight to work today. It calls LoginAccountItemData.DeleteLoginAccounts with the row's _config, destroys the row's game object, sets IsDelete and invokes OnChange. There is no step between the finger landing on the button and the stored entry going away, and a row in a short list is an easy thing to hit by mistake. What is lost is the saved session for that account, so recovery means a full login.

The wish is for an optional confirmation, and the natural place for it is the row itself. The row already owns the button, the tap handler and the entry it would remove. A confirmation that lived in the page would have to intercept the tap before it reaches OnTapDelete, and the page probably has that method wired directly to the button in the prefab. Keeping it in the row leaves that wiring alone.

I consider a dialog and decide against it. It would need a new prompt text, and the texts here come from LanviRoLanguageKey, which is defined elsewhere and would need new entries there. A second tap on the same button needs no words. A row can show that it is waiting through an optional game object assigned in the inspector, and a screen without such an object still works, only without the cue.

The option has to be off by default. ThirdPage holds a LoginAccountItem as LoginAccountTemp and keeps a list of LoginAccountItem rows, so existing prefabs carry this component already. A public bool that starts false means those rows take the same path through OnTapDelete as now: one tap removes the entry. If the rows are cloned from that template, which is probably the case, setting the option once on the template is enough for all of them.

The method has a second caller that matters more than it looks. When a session switch is rejected, OnTapInfo calls OnTapDelete to drop the entry before it shows the error through ErrTips. If the confirmation simply sat at the top of OnTapDelete, a rejected session on a screen with the option on would only put the row into its waiting state and leave a dead entry in the list. So the removal itself moves into a private RemoveEntry, and the rejection path calls that directly. The order of removal first and error second stays.

Waiting needs an end. A row that was tapped once and then forgotten would otherwise turn the next stray tap, perhaps a minute later, into a deletion, which is the very accident this is meant to prevent. I use a time limit, three seconds unless changed, checked in Update against Time.unscaledTime. Invoke with a delay is shorter to write, but it follows the scaled clock, so a game paused at time scale zero would never let the wait expire. A limit of zero or less means the row waits until something else resets it, which is more useful than a wait that expires before anybody can answer.

There is also a lower bound. Someone who double taps by habit would start the wait and confirm it in the same gesture. A second tap less than 0.3 seconds after the first is therefore ignored, and the row keeps waiting. This has one consequence for whoever tunes the limit: a positive value has to be longer than that gap, or no tap could ever confirm. I put that in the field's comment rather than silently adjusting the number.

Take a row with the option on and the default limit, tapped at 10.0, 10.1 and 11.0 seconds. Under the present lines the tap at 10.0 already deletes the entry and schedules the row for destruction. Under the new ones the tap at 10.0 starts the wait and shows the cue, the tap at 10.1 is 0.1 seconds later and does nothing, and the tap at 11.0 removes the entry, sets IsDelete and raises OnChange. With the option off, the tap at 10.0 removes it just as before.

Now take taps at 10.0 and 14.0. The present code deletes on the first. With the option on, the first starts the wait, an Update at or just after 13.0 ends it and hides the cue, and the tap at 14.0 starts a new wait instead of deleting. IsDelete stays false and OnChange stays silent throughout, which is right, because nothing has changed yet and anyone listening should not refresh or discard the row.

The waiting state must not leak into other situations. UpdateItem can give the row a different entry, and a confirmation begun for one account must never apply to another, so it clears the wait. ShowDelete clears it too, ahead of the check for the signed-in account, so that both of its outcomes start clean. Tapping the row to switch accounts shows the player has moved on from deleting, so OnTapInfo clears it first as well. Clearing always hides the cue object, which also covers a cue left active in the prefab once UpdateItem has run.

I think about clearing on OnDisable as well and leave it out. Switching a child object on or off while its parent is being deactivated is something Unity can complain about. It is not needed either: Update does not run while the row is inactive, but the clock keeps moving, so the first Update after the row returns ends a wait that is past its limit.

Tests should pin the default first: option off, one OnTapDelete call, entry gone, IsDelete true, OnChange raised once. With the option on, they should check that the first tap leaves the stored list and IsDelete alone, that a tap inside the gap is ignored, that a later one inside the limit removes the entry, and that a tap after the limit only starts over. A rejected session with the option on should remove the entry without any second tap. One more should start a wait, call UpdateItem with another account and confirm that the next tap deletes nothing. The file's opening comment gains a mention of the second tap so that it describes the button fully.

@@ -2,8 +2,8 @@
  * Persists a short list of recently used accounts, each an id and session token, and drives the
  * list row that shows one of them. AddLoginAccounts moves the account just logged in to the newest
  * position. A row's delete button and a rejected session switch both remove the entry through
- * DeleteLoginAccounts. Each change reads the whole list, edits it and writes it back as a JSON
- * array.
+ * DeleteLoginAccounts; the button can be set to ask for a second tap first. Each change reads the
+ * whole list, edits it and writes it back as a JSON array.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -101,6 +101,30 @@
 
         public Button DeleteButton;
 
+        /// <summary>
+        /// Makes the delete button ask for a second tap before it removes the entry. Off by
+        /// default, so a single tap removes it.
+        /// </summary>
+        public bool ConfirmDelete;
+
+        /// <summary>
+        /// Seconds the row waits for the second tap. Zero or less waits without a limit; any other
+        /// value must be longer than ConfirmDeleteGap.
+        /// </summary>
+        public float ConfirmDeleteSeconds = 3f;
+
+        /// <summary>
+        /// Optional object shown while the row waits for the second tap.
+        /// </summary>
+        public GameObject ConfirmDeleteMark;
+
+        // A second tap sooner than this is taken for an accidental double tap and ignored.
+        private const float ConfirmDeleteGap = 0.3f;
+
+        private bool _deleteArmed;
+
+        private float _deleteArmedAt;
+
         public bool IsDelete;
 
         public Action OnChange;
@@ -108,12 +132,15 @@
         public void UpdateItem(LoginAccountItemData config)
         {
             _config = config;
+            SetDeleteArmed(false);
             Account.text = config.AccountId;
             gameObject.SetActive(true);
         }
 
         public void ShowDelete(bool value)
         {
+            SetDeleteArmed(false);
+
             // The signed-in account's row never offers delete, whatever value is passed.
             if (_config.AccountId == OneSDKAccountMgr.GetAccountPhoneOrEmail())
             {
@@ -125,6 +152,49 @@
         }
 
         public void OnTapDelete()
+        {
+            if (ConfirmDelete)
+            {
+                if (!_deleteArmed)
+                {
+                    SetDeleteArmed(true);
+                    return;
+                }
+
+                if (Time.unscaledTime - _deleteArmedAt < ConfirmDeleteGap)
+                {
+                    return;
+                }
+            }
+
+            RemoveEntry();
+        }
+
+        private void Update()
+        {
+            if (!_deleteArmed || ConfirmDeleteSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so the wait also runs out while the game is paused.
+            if (Time.unscaledTime - _deleteArmedAt >= ConfirmDeleteSeconds)
+            {
+                SetDeleteArmed(false);
+            }
+        }
+
+        private void SetDeleteArmed(bool armed)
+        {
+            _deleteArmed = armed;
+            _deleteArmedAt = Time.unscaledTime;
+            if (ConfirmDeleteMark != null)
+            {
+                ConfirmDeleteMark.SetActive(armed);
+            }
+        }
+
+        private void RemoveEntry()
         {
             LoginAccountItemData.DeleteLoginAccounts(_config);
             // Unity defers Destroy to the end of the frame, so the lines after it still run.
@@ -135,6 +205,8 @@
 
         public async void OnTapInfo()
         {
+            SetDeleteArmed(false);
+
             if (_config.AccountId == OneSDKAccountMgr.GetAccountPhoneOrEmail())
             {
                 LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.当前账号已登录));
@@ -158,7 +230,7 @@
                         {
                             // A rejected session removes the stored entry and this row before the
                             // error is shown.
-                            OnTapDelete();
+                            RemoveEntry();
                             LanviRoBasePage.ErrTips(loginResult);
                         }
                     }
